AnimatedGifImage shows each frame exactly as the decoder returns it. Many GIFs store later frames as small patches that belong at an offset over the earlier picture. Those patches appear alone, so the animation flickers, jumps and resizes. Every step should show the complete picture that the GIF format describes, honouring frame position, transparency and each frame's disposal method, at the size of the GIF's canvas. GetFrame should return the same complete pictures; it is acceptable that these are 32-bit and carry no file metadata. Frame count, order and loop duration must stay as they are.

The control treats the decoder's frame list as if it were a list of finished pictures. LoadImage puts the decoder's frame 0 into Source, GetFrame returns whatever the decoder holds at the given index, and OnFrameIndexChanged assigns that straight to Source. Nothing between the decoder and the screen looks at where a frame belongs or at what should remain from the frames before it.

That assumption fails for a large share of real GIFs. The format has a canvas, called the logical screen, and each frame is a rectangle placed on it with its own left and top offset. Encoders use this to save space: the first frame covers everything, and later ones carry only the area that changed. GifBitmapDecoder hands back those rectangles as stored, with the placement left in the metadata.

Take a GIF with a 100 by 80 canvas whose second frame is a 20 by 10 patch at left 30, top 40. Under the present lines, FrameIndex 1 sets Source to a 20 by 10 bitmap. The first picture vanishes, and because Image measures itself from its source and stretches uniformly by default, the patch is either blown up or the element shrinks, depending on the layout around it.

With composition, index 1 gives a 100 by 80 picture. The canvas already holds frame 0, and the patch overwrites columns 30 to 49 in rows 40 to 49. In a flat array of 100 pixels per row, that starts at element 4030 and ends at 4949. Everything else keeps the pixels of the first frame, and the element keeps one natural size for the whole loop.

Placement alone is not enough, because each frame also says what happens to it before the next one is drawn. Value 2 means its area is cleared, and value 3 means the canvas goes back to what it was before the frame. Suppose the 20 by 10 patch uses value 2 and the next frame is the same shape at left 50. Without the clearing step both shapes would show. With it, only the later one is left in that band, beside transparent pixels where the earlier one was.

Values 0 and 1 both leave the frame in place, so they need no branch. For value 3 I have to copy the canvas before drawing, since afterwards the covered pixels are gone. The copy is made only for frames that ask for it. The finished picture is always taken before disposal, because disposal prepares the canvas for the following frame and must not alter the one being shown.

I compose everything while loading instead of when FrameIndex changes. A frame depends on all those before it, and GetFrame accepts any index, so composing on demand would mean replaying from the start or tracking which canvas state is current. A list of complete pictures keeps GetFrame a plain lookup and leaves OnFrameIndexChanged as it is.

The price is memory and load time. Each picture takes four bytes per pixel, so the 100 by 80 example costs 32,000 bytes per frame, and 25 such frames take 800,000. For the small looping images a control like this probably shows, that is reasonable. Each run of LoadImage composes again, so anything that triggers it often would feel the cost; I expect that to be rare, but the callers should be checked.

I considered drawing with a DrawingVisual into a RenderTargetBitmap. Copying pixels suits GIF better: a pixel is either opaque or transparent, so no blending is needed, and clearing an area is trivial in an array. It also avoids mixing device-independent units with pixel offsets. After conversion to Pbgra32 a transparent pixel is zero while opaque black is not, so testing for zero is enough to decide whether the canvas shows through.

The canvas size comes from the logical screen descriptor, but I take the larger of that and the first frame's size in each direction. This covers files whose descriptor is missing or zero. Later frames that reach past the canvas are clipped on the right and bottom. For a patch 20 wide at left 90 on a width of 100, only its first 10 columns are copied. A patch lying wholly outside gives an empty loop and no bad index.

Metadata is optional, so a missing entry reads as 0. That means offset 0 and no disposal, which is how a simple full-size frame should behave. A GIF made only of opaque full-size frames therefore looks the same as today, since each one overwrites the whole canvas. I take the resolution from the first frame, so a file with unusual DPI keeps the display scale that frame has now.

Some visible results do change on purpose. If the first frame is smaller than the canvas, the natural size becomes that of the canvas. Frames with transparent pixels and no disposal now accumulate, as the format prescribes. GetFrame still returns a BitmapFrame, but a composed one without the file's metadata. I keep the pictures in a List so that a wrong index still raises ArgumentOutOfRangeException, and GetFrame still gives null before anything is loaded.

Timing stays alone. The number of composed pictures equals the number of decoded frames, so the last index and the duration come out as before: 25 frames at a segmentCount of 10 still loop in 2.5 seconds. The decoder is needed only during loading, so it becomes a local there. The pictures are stored only once all of them are composed, so a file that fails halfway does not leave a mixed list behind.

A test should use small GIFs with known pixels. One has an offset patch with a transparent hole, checking the size and the pixels inside, outside and under the hole. Two more use disposal 2 and 3 on the middle of three frames and check the third picture. Another places a patch across the right edge to pin the clipping. A final one checks that opaque full-size frames keep their pixels and that the count matches the decoder's.

@@ -1,6 +1,7 @@
 /*
- * Plays a GIF as a looping sequence of its decoded frames inside an Image element. Setting
- * SourcePath decodes the file and builds an Int32Animation that counts FrameIndex from the first
+ * Plays a GIF as a looping sequence of complete pictures inside an Image element. Setting
+ * SourcePath decodes the file, composes every frame onto the GIF's canvas over what the earlier
+ * frames leave there, and builds an Int32Animation that counts FrameIndex from the first
  * frame to the last. Every change of FrameIndex swaps Source to that frame. The animation runs
  * only while the control is visible: becoming visible starts it, becoming hidden removes it, and a
  * new SourcePath starts it at once if the control is already visible.
@@ -10,8 +11,10 @@
     #region
 
     using System;
+    using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Media;
     using System.Windows.Media.Animation;
     using System.Windows.Media.Imaging;
 
@@ -21,7 +24,18 @@
     {
         #region Fields
 
-        private GifBitmapDecoder decoder;
+        // GIF disposal methods that change the canvas before the next frame is drawn.
+        private const int DisposeToBackground = 2;
+
+        private const int DisposeToPrevious = 3;
+
+        // Size of one Pbgra32 pixel.
+        private const int BytesPerPixel = 4;
+
+        /// <summary>
+        /// The complete picture for every frame of the GIF, each as large as its canvas.
+        /// </summary>
+        private List<BitmapFrame> frames;
 
         private Int32Animation animation;
 
@@ -103,7 +117,7 @@
         public BitmapFrame GetFrame(int index)
         {
             // Returns null until a non-empty SourcePath has been loaded.
-            return this.decoder?.Frames[index];
+            return this.frames?[index];
         }
 
         public void StartAnimation()
@@ -139,21 +153,22 @@
             if (!string.IsNullOrEmpty(this.SourcePath))
             {
                 // The decoded path is a fixed prefix joined to SourcePath. An empty SourcePath
-                // leaves the previous decoder and animation in place.
-                this.decoder = new GifBitmapDecoder(new Uri(ResourceStrings.Get(1453154283) + this.SourcePath), BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.Default);
+                // leaves the previous frames and animation in place.
+                var decoder = new GifBitmapDecoder(new Uri(ResourceStrings.Get(1453154283) + this.SourcePath), BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.Default);
+                this.frames = ComposeFrames(decoder);
                 // The duration is the frame count divided by segmentCount, split into whole
                 // seconds plus milliseconds for the remainder. For 25 frames and 10, seconds is 2,
                 // the remainder is 25 - 20 = 5 frames, and 5 * 1000 / 10 = 500 ms, so one loop
                 // lasts 2.5 s.
-                int seconds = this.decoder.Frames.Count / this.segmentCount;
+                int seconds = this.frames.Count / this.segmentCount;
                 this.animation = new Int32Animation(
                     0,
-                    this.decoder.Frames.Count - 1,
-                    new Duration(new TimeSpan(0, 0, 0, seconds, (this.decoder.Frames.Count - seconds * this.segmentCount) * 1000 / this.segmentCount)))
+                    this.frames.Count - 1,
+                    new Duration(new TimeSpan(0, 0, 0, seconds, (this.frames.Count - seconds * this.segmentCount) * 1000 / this.segmentCount)))
                 {
                     RepeatBehavior = RepeatBehavior.Forever
                 };
-                this.Source = this.decoder.Frames[0];
+                this.Source = this.frames[0];
             }
         }
 
@@ -163,6 +178,87 @@
             image.Source = image.GetFrame((int)e.NewValue);
         }
 
+        private static List<BitmapFrame> ComposeFrames(GifBitmapDecoder decoder)
+        {
+            BitmapFrame first = decoder.Frames[0];
+            // The first frame's size is used where the canvas size is missing or smaller.
+            int width = Math.Max(ReadMetadata(decoder.Metadata, "/logscrdesc/Width"), first.PixelWidth);
+            int height = Math.Max(ReadMetadata(decoder.Metadata, "/logscrdesc/Height"), first.PixelHeight);
+            var canvas = new int[width * height];
+            var composed = new List<BitmapFrame>(decoder.Frames.Count);
+
+            foreach (BitmapFrame frame in decoder.Frames)
+            {
+                var metadata = frame.Metadata as BitmapMetadata;
+                var area = new Int32Rect(
+                    ReadMetadata(metadata, "/imgdesc/Left"),
+                    ReadMetadata(metadata, "/imgdesc/Top"),
+                    frame.PixelWidth,
+                    frame.PixelHeight);
+                int disposal = ReadMetadata(metadata, "/grctlext/Disposal");
+                int[] previous = disposal == DisposeToPrevious ? (int[])canvas.Clone() : null;
+
+                DrawFrame(canvas, width, height, frame, area);
+                BitmapFrame picture = BitmapFrame.Create(
+                    BitmapSource.Create(width, height, first.DpiX, first.DpiY, PixelFormats.Pbgra32, null, canvas, width * BytesPerPixel));
+                picture.Freeze();
+                composed.Add(picture);
+
+                // Disposal prepares the canvas for the next frame, so it follows the copy above.
+                if (disposal == DisposeToBackground)
+                {
+                    ClearArea(canvas, width, height, area);
+                }
+                else if (previous != null)
+                {
+                    canvas = previous;
+                }
+            }
+
+            return composed;
+        }
+
+        private static void DrawFrame(int[] canvas, int width, int height, BitmapSource frame, Int32Rect area)
+        {
+            var pixels = new int[area.Width * area.Height];
+            new FormatConvertedBitmap(frame, PixelFormats.Pbgra32, null, 0).CopyPixels(pixels, area.Width * BytesPerPixel, 0);
+
+            // Parts of the frame that reach past the canvas are cut off.
+            int columns = Math.Min(area.Width, width - area.X);
+            int rows = Math.Min(area.Height, height - area.Y);
+            for (int y = 0; y < rows; y++)
+            {
+                for (int x = 0; x < columns; x++)
+                {
+                    int pixel = pixels[y * area.Width + x];
+                    // Zero is a transparent pixel, through which the canvas stays visible.
+                    if (pixel != 0)
+                    {
+                        canvas[(area.Y + y) * width + area.X + x] = pixel;
+                    }
+                }
+            }
+        }
+
+        private static void ClearArea(int[] canvas, int width, int height, Int32Rect area)
+        {
+            int right = Math.Min(area.X + area.Width, width);
+            int bottom = Math.Min(area.Y + area.Height, height);
+            for (int y = area.Y; y < bottom; y++)
+            {
+                for (int x = area.X; x < right; x++)
+                {
+                    canvas[y * width + x] = 0;
+                }
+            }
+        }
+
+        private static int ReadMetadata(BitmapMetadata metadata, string query)
+        {
+            // A missing entry counts as 0: no offset and no disposal.
+            return metadata != null && metadata.ContainsQuery(query) ? Convert.ToInt32(metadata.GetQuery(query)) : 0;
+        }
+
         #endregion
     }
 }
